The test helper that runs Fibu in-process handles a program that ends or crashes on its own badly. If App.Main throws, the exception escapes the background thread and takes down the whole test host, so every other test in the run is lost with it. If App.Main returns early, for example with an error code before the main window appears, Starte keeps polling for the full minute and then reports only a timeout. Both cases should fail the current test at once, with the program's exception or exit code, so the cause can be seen.

Starte runs App.Main on a background STA thread whose body is just `nExitCode = App.Main(args)`. Then it polls with Warte until the main window exists, has a handle and is visible. Nothing on the test side notices whether that thread is still running, or how it ended.

That causes two problems. First, an exception that escapes App.Main has nowhere to go. An unhandled exception on any thread ends the process, background or not, and here the process is the test host. One broken start therefore kills the whole run, and the test that caused it shows no useful message. Second, App.Main can return normally before any window appears, for instance when startup rejects its arguments or cannot reach its data. Main then stays null, the Warte condition never becomes true, and the test sits through the full 60 seconds before it fails with "Zeit abgelaufen: Hauptfenster". That message does not show the exit code at all.

My fix keeps the exception on the Fibu thread instead of letting it escape. The thread body becomes a try/catch that stores the exception in a static volatile field next to thLauf. It is volatile because the Fibu thread writes it and the test thread polls it. Starte clears the field along with App.Statics.mdiMain, so an old failure cannot leak into a new run. A small helper takes the stored exception, clears the field and throws it wrapped in an InvalidOperationException. The wrapper's message says what the test was waiting for, and the original exception is the inner exception, so its stack trace is kept. I prefer wrapping to rethrowing the original object, which would lose its stack, and to ExceptionDispatchInfo, which would need a new import for little gain in a test helper.

I check the stored exception in three places. Warte checks it on every round of its loop, because every wait during a run is pointless once the program has crashed. This covers Finde, Antworte and the waits in the tests themselves. Starte's wait condition also ends as soon as thLauf is no longer alive. If the thread has indeed ended, Starte sets thLauf to null, reports any exception, and otherwise fails at once with "Fibu endet vor dem Hauptfenster mit Code " plus nExitCode. Setting thLauf to null lets the Dispose-time Beende that the tests use return at once, instead of trying to close a window on a thread that no longer pumps messages. Beende also reports a stored exception after the thread has ended, so a crash during shutdown becomes a test failure and is not lost in the return of a stale exit code.

Here are two examples. Suppose App.Main returns 2 before any window shows. Today the test waits 60 seconds and fails with "Zeit abgelaufen: Hauptfenster". With the change it fails within about 50 ms with "Fibu endet vor dem Hauptfenster mit Code 2". Now suppose App.Main throws during startup. Today the test host process dies. With the change Starte throws an InvalidOperationException "Fibu bricht ab (Hauptfenster): " plus the original message, with the original exception inside it. Which of the two checks in Starte catches it first depends on timing, but both give the same label.

Some edge cases need care. If a run goes normally, none of these checks fires. Warte only reacts to a stored exception and not to a merely finished thread, so waits such as "Main == null" after a regular close still behave as today. The tests use such waits after answering the closing question. Beende's early return for a null thLauf is unchanged, as is its answering loop and its timeout assertion. PruefeLauf clears the field when it reports, so a failure that Starte or Warte has already reported does not throw a second time from Beende in Dispose. Exceptions inside WinForms event handlers probably still go through Application's own handling and will not reach the catch. That is acceptable, because only exceptions that leave App.Main were ever fatal.

Nothing changes for callers. Starte, Warte, Beende and Prozess keep their signatures and results on the normal path. Prozess runs a separate mono process and is not involved.

A test should pin down the early-exit path. One way is to start Fibu with arguments that make it end before its main window, assert that Starte fails quickly and not after a minute, and check that the message carries the exit code.

@@ -16,6 +16,8 @@
 	public static class FibuLauf
 	{
 		static Thread thLauf;
+		// An exception that escaped App.Main; reported on the test thread instead of ending the test host.
+		static volatile Exception exLauf;
 		public static int nExitCode;
 
 		public static mdiMain Main => App.Statics.mdiMain;
@@ -24,13 +26,26 @@
 		{
 			// Cleared so Warte waits for the new main window and not one from an earlier run.
 			App.Statics.mdiMain = null;
-			thLauf = new Thread(() => nExitCode = App.Main(args));
+			exLauf = null;
+			thLauf = new Thread(() =>
+			{
+				// An unhandled exception on this thread would end the whole test host; it is kept for the test thread.
+				try { nExitCode = App.Main(args); }
+				catch (Exception ex) { exLauf = ex; }
+			});
 			// WinForms needs an STA thread.
 			thLauf.SetApartmentState(ApartmentState.STA);
 			// A hung Fibu then does not keep the test host alive.
 			thLauf.IsBackground = true;
 			thLauf.Start();
-			Warte(() => Main != null && Main.IsHandleCreated && Main.Visible, "Hauptfenster");
+			Warte(() => !thLauf.IsAlive || (Main != null && Main.IsHandleCreated && Main.Visible), "Hauptfenster");
+			if (!thLauf.IsAlive)
+			{
+				// Fibu ended before its main window showed; waiting out the full time would only hide the cause.
+				thLauf = null;
+				PruefeLauf("Hauptfenster");
+				Assert.Fail("Fibu endet vor dem Hauptfenster mit Code " + nExitCode);
+			}
 			// Lets startup messages be handled before the test acts on the window.
 			Ui(() => Application.DoEvents());
 			Ui(() => { });
@@ -43,6 +58,8 @@
 			while (!bedingung())
 			{
 				// Polls every 50 ms and fails the test once nSekunden have passed.
+				// A Fibu that has broken down will not bring the awaited state; its exception is reported at once.
+				if (exLauf != null) PruefeLauf(was);
 				Assert.True(DateTime.Now < ende, "Zeit abgelaufen: " + was);
 				Thread.Sleep(50);
 			}
@@ -115,7 +132,20 @@
 			}
 			Assert.False(thLauf.IsAlive, "Fibu endet nicht");
 			thLauf = null;
+			PruefeLauf("Ende");
 			return nExitCode;
+		}
+
+		/// <summary>
+		/// Throws the exception that ended App.Main, if any, keeping it as the inner exception;
+		/// it is reported only once.
+		/// </summary>
+		static void PruefeLauf(string was)
+		{
+			Exception ex = exLauf;
+			exLauf = null;
+			if (ex != null)
+				throw new InvalidOperationException("Fibu bricht ab (" + was + "): " + ex.Message, ex);
 		}
 
 		public static int Prozess(params string[] args)
